Looking up a session through the SAM session service returns only the alias and the domain. The service also sends back the user id, the user account status and a new session id, but the client throws them away. A caller that needs the user id, wants to check the account status, or needs to move on to a renewed session id has to query the service again or do without. The lookup result should also carry these three values and make it easy to tell whether the session id was renewed. Existing callers must keep working unchanged.

Today `sessionInformation` declares an out variable for every output of `sambinding.SessionInformation`, including `uid`, `useraccountstatus` and `newssid`. It then builds `new SessionInformationResponse(alia, domt)`, so every other value the service returned is lost when the method returns. The response class says so itself: it is a "read-only pair" holding "the two values that sessionInformation keeps". Nothing calls the service in a way that is hard to extend. The values simply never reach the caller.

The need comes from what a session lookup is for. The alias and the domain identify a user for display and routing. The user id is the stable key a caller would probably use to connect the session to its own records. The account status lets a caller refuse to go on with a locked or otherwise unusable account. The new session id tells the caller which id to use from now on when the service hands back a different one. All three already arrive on the wire and are stored in locals. Only the last step drops them.

I want to keep the scope narrow. Widening the response to all sixteen string outputs plus `instances` would turn a small holder into a copy of the SOAP message. It would also expose fields such as `pwnid`, `motp` and `forcepwdchange` that nobody has a clear use for here. So I pick the three values with an obvious purpose and leave the rest discarded, as the method's comment already describes.

The response type stays the same class with its existing two-argument constructor. The token supplier builds the client and reads `SessionInformationResponse` through `getAlia` and `getDomt`. Any code that constructs a response directly with two strings must still compile. I therefore keep `SessionInformationResponse(String alia, String domt)` and have it chain to a new, wider constructor with nulls for the new values. That lets the widened constructor hold the only assignments, so the two paths cannot drift apart.

A separate type, or a second method on the client, would also avoid changing the current response. But it would split one lookup into two shapes and force callers to choose between them. It would also need another copy of the SOAP call or a shared private helper. Extending the one holder the method already returns is the smallest change that keeps one call, one result.

Besides the three service values, the response also stores the ssid that was queried. The reason is the renewal check. A raw `newssid` on its own is awkward to use. The service probably sometimes returns nothing there and sometimes returns the same id that was asked for, and every caller would otherwise repeat the same null, empty and equality tests. With the queried id kept, the response can answer one question: did the service return a non-empty id that differs from the one we asked about? That check becomes a method on the response, `isSsidRenewed`, next to the getters.

The getters follow the class's existing naming, which is lowercase and Java-like (`getAlia`, `getDomt`). So the new ones are `getUid`, `getUseraccountstatus`, `getNewssid` and `getRequestedssid`. They return the raw strings unchanged. I do not parse or interpret `useraccountstatus`, because nothing in this client defines its values, and guessing at them would invent a contract the service has not promised.

For edge cases, when the service leaves an output unset the value reaches the response as null, and the getters return null. The class comment now says that values the service did not return are null. `isSsidRenewed` uses `String.IsNullOrEmpty(newssid)` first, so a null or empty new id never counts as renewed. It then calls `newssid.Equals(requestedssid)`. Because the receiver is already known to be non-null, a null `requestedssid` cannot throw; it only compares as unequal. That matches the null-safe style the file already uses with `SAMRETURNCODE_INVALID_SSID.Equals(returncode)`. A response built through the old two-argument constructor has `newssid` null and so always reports false, which is the honest answer for a response that never saw the service's new id.

Take an example where the ssid "abc" is queried and the service returns alia "jdoe", domt "ext", uid "4711" and newssid "abd". Today the caller gets a response where `getAlia()` is "jdoe" and `getDomt()` is "ext", and that is all it can learn. With the wider response, those two getters return the same strings. In addition, `getUid()` returns "4711", `getNewssid()` returns "abd", `getRequestedssid()` returns "abc", and `isSsidRenewed()` returns true.

In a second example the same query comes back with newssid "abc", or with newssid null. `isSsidRenewed()` then returns false in both cases, while `getNewssid()` returns "abc" or null respectively. A caller that only wants to know whether to switch ids can rely on the boolean and ignore the raw value.

Fault handling does not change. The call still sits in the same `try` block. A `SoapException` still goes to `HandleSamFault`, which always throws either `InvalidSessionFailure` or `STSRuntimeException`, so the wider response is only ever built on success. No new exception types and no new log lines appear, and the binding, the username token and the request stay exactly as they are. Nothing about what is sent to the service changes. Only more of what comes back is kept.

Several comments become false and need mending. The file header says the client keeps only the alias and domain outputs. The summary on `sessionInformation` says it returns only `alia` and `domt` and discards the rest. The comment above the SOAP call says only `alia` and `domt` are used. The class comment calls the response a pair of two values. Each of these is reworded to list what is kept now, and the header still makes clear that everything else is discarded.

A test should pin down several things. The two-argument constructor still yields the given alias and domain, nulls for the other getters, and false from `isSsidRenewed`. The six-argument constructor stores each value in the right slot; the argument order is easy to swap, since all six are strings. `isSsidRenewed` should be true for a different non-empty new id and false for an equal id, a null id and an empty string. It should also be true when the requested id is null and the new id is not. A test around `sessionInformation` itself would need a stubbed binding and is probably harder to set up, but if one exists it should check that `uid`, `useraccountstatus` and `newssid` from the call reach the response, and that the queried ssid is recorded.

@@ -1,7 +1,9 @@
 /*
- * Asks the remote session service over SOAP for the information on a session id and keeps only the
- * alias and domain outputs. The caller is authenticated by a username token built from the app id
- * and secret. A SOAP fault is logged with a one-line summary and then rethrown. If its detail
+ * Asks the remote session service over SOAP for the information on a session id and keeps the
+ * alias, domain, user id, user account status and new session id outputs together with the queried
+ * session id; all other outputs are discarded. The caller is authenticated by a username token
+ * built from the app id and secret. A SOAP fault is logged with a one-line summary and then
+ * rethrown. If its detail
  * carries the invalid-session return code it becomes InvalidSessionFailure; otherwise it becomes
  * STSRuntimeException. The client keeps only its three constructor values, and each call builds a
  * fresh binding.
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// Returns only the alia and domt outputs; all other session fields are discarded. A SOAP
-        /// fault never returns here, because HandleSamFault always throws. Exceptions other than
-        /// SoapException are not caught and propagate unchanged.
+        /// Returns the alia, domt, uid, useraccountstatus and newssid outputs together with the
+        /// queried ssid; all other session fields are discarded. A SOAP fault never returns here,
+        /// because HandleSamFault always throws. Exceptions other than SoapException are not
+        /// caught and propagate unchanged.
         /// </summary>
         public SessionInformationResponse sessionInformation(String ssid)
         {
@@ -86,7 +89,8 @@
                 instance[] instances;
 
                 // The second argument is passed as null. Every out variable must be declared to
-                // receive its output, even though only alia and domt are used.
+                // receive its output, even though only alia, domt, uid, useraccountstatus and
+                // newssid are kept.
                 sambinding.SessionInformation(
                         ssid,
                         null,
@@ -107,7 +111,8 @@
                         out language,
                         out stamid,
                         out instances);
-                response = new SessionInformationResponse(alia, domt);
+                response = new SessionInformationResponse(alia, domt, uid,
+                        useraccountstatus, newssid, ssid);
             }
             catch (System.Web.Services.Protocols.SoapException e)
             {
@@ -177,18 +182,39 @@
         }
 
         /// <summary>
-        /// Read-only pair holding the two values that sessionInformation keeps, set once in the
-        /// constructor.
+        /// Read-only holder for the values that sessionInformation keeps, set once in the
+        /// constructor. Values the service did not return are null.
         /// </summary>
         public class SessionInformationResponse
         {
             private String domt;
             private String alia;
-
+            private String uid;
+            private String useraccountstatus;
+            private String newssid;
+            private String requestedssid;
+
+            /// <summary>
+            /// Creates a response holding only alias and domain; all other values stay null.
+            /// </summary>
             public SessionInformationResponse(String alia, String domt)
+                : this(alia, domt, null, null, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a response from the kept service outputs and the session id that was
+            /// queried.
+            /// </summary>
+            public SessionInformationResponse(String alia, String domt, String uid,
+                    String useraccountstatus, String newssid, String requestedssid)
             {
                 this.alia = alia;
                 this.domt = domt;
+                this.uid = uid;
+                this.useraccountstatus = useraccountstatus;
+                this.newssid = newssid;
+                this.requestedssid = requestedssid;
             }
 
             public String getDomt()
@@ -199,6 +225,35 @@
             public String getAlia()
             {
                 return alia;
+            }
+
+            public String getUid()
+            {
+                return uid;
+            }
+
+            public String getUseraccountstatus()
+            {
+                return useraccountstatus;
+            }
+
+            public String getNewssid()
+            {
+                return newssid;
+            }
+
+            public String getRequestedssid()
+            {
+                return requestedssid;
+            }
+
+            /// <summary>
+            /// True when the service returned a non-empty new session id that differs from the
+            /// queried one; false when the new id is null, empty or equal to the queried id.
+            /// </summary>
+            public bool isSsidRenewed()
+            {
+                return !String.IsNullOrEmpty(newssid) && !newssid.Equals(requestedssid);
             }
         }
     }
